The exit button repeats itself. The list of screens that lead back to the main menu (settings, login, create_account) is written out twice. The offline_game and main_menu branches build the same "Exit Game" confirmation dialog almost line for line. Each copy has to be kept in step by hand.

The two dialogs also pick their click sound in different ways. The menu dialog should use the same audio controller as the button itself. Everything else should behave as it does today.

Start and exit both decide whether the current scene is one that returns to main_menu, and both spell out the same three-way comparison on scene. If a new screen such as a password reset is added, someone has to remember to extend both comparisons. If only one is updated, the button either shows backSprite without going back, or goes back while still showing the default image. One predicate that both places ask keeps the sprite and the navigation consistent.

The larger duplication is in the dialog branches. The offline_game and main_menu branches both call setContext with "Exit Game", "Cancel" and "Exit". Both add a listener to button2Script that plays the click and calls Application.Quit, and both call activateDialog. The only real difference is the message text. I will move the shared steps into one helper that takes the dialog controller, the button and the text. The offline_game branch then only has to choose the text. The main_menu branch passes txt, which still holds its initial "Are you sure you want to exit the app?".

The text choice in offline_game can also be simpler. Today it assigns the long warning and then overwrites it when gameIsOver is true. I will reverse the test so the long text is assigned only when the game is not over. The result is the same: with gameIsOver false the dialog reads "Are you sure you want to exit the app? This game will end.", and with it true it reads the plain question. The lookup of "Game Camera" still happens at the same point, so a missing camera fails just as it does now.

The two listeners differ in one small way. The offline one uses the audioController field, while the main_menu one calls GameObject.Find("AudioController") at click time. Start fills the field with that same Find whenever it is unassigned, so in the usual setup both reach the same object. The only visible difference is when the field is set in the inspector. The menu dialog would then play its click through that assigned controller, which matches what OnMouseDown already does for the button. I think unifying on the field is the right call, so I name it in the task. A lambda that captures the field reads it at click time, just as before.

The predicate must give the same answers as the old conditions. For settings, login and create_account it is true, so Start sets backSprite and exit loads main_menu. For anything else it is false: Start falls through to the settings_container check, and exit moves on to offline_game, main_menu or nothing. The early-return path and the in-game-settings path do not change. game_controller calls exit() directly, and that call is unaffected because exit keeps its name and signature. A test should check the two dialog texts for offline_game and that main_menu still shows the plain question with the quit listener attached.

@@ -27,7 +27,7 @@
 		if (audioController == null)audioController = GameObject.Find("AudioController");
 		// Screens that lead back to the menu, and buttons inside settings_container, show
 		// backSprite instead of the default image.
-		if (scene == "settings" || scene == "login" || scene == "create_account")img.sprite = backSprite;
+		if (returnsToMenu())img.sprite = backSprite;
 		else if (transform.parent.parent != null && transform.parent.parent.name == "settings_container")img.sprite = backSprite;
 	}
 
@@ -65,30 +65,32 @@
 			GameObject.Find("settings_container").SetActive(false);
 			PlayerPrefs.DeleteKey("in_game_settings");
 		}
-		else if ((scene == "settings" || scene == "login" || scene == "create_account"))SceneManager.LoadScene("main_menu");
+		else if (returnsToMenu())SceneManager.LoadScene("main_menu");
 		else if (scene == "offline_game")
 		{
-			txt = "Are you sure you want to exit the app? This game will end.";
 			// Once game_controller reports the game as over, the warning that the game will end is
 			// left out.
-			if (((game_controller)GameObject.Find("Game Camera").GetComponent(typeof(game_controller))).gameIsOver)txt = "Are you sure you want to exit the app?";
-			dialogController.setContext("Exit Game", txt, "Cancel", "Exit");
-			button2Script.onClick.AddListener(() => {
-				audioController.GetComponent<audiocontroller>().playButtonClick();
-				Application.Quit();
-			});
-			dialogController.activateDialog();
+			if (!((game_controller)GameObject.Find("Game Camera").GetComponent(typeof(game_controller))).gameIsOver)txt = "Are you sure you want to exit the app? This game will end.";
+			showExitDialog(dialogController, button2Script, txt);
 		}
-		else if (scene == "main_menu")
-		{
-			txt = "Are you sure you want to exit the app?";
-			dialogController.setContext("Exit Game", txt, "Cancel", "Exit");
-			button2Script.onClick.AddListener(() => {
-				GameObject.Find("AudioController").GetComponent<audiocontroller>().playButtonClick();
-				Application.Quit();
-			});
-			dialogController.activateDialog();
-		}
+		else if (scene == "main_menu")showExitDialog(dialogController, button2Script, txt);
+	}
+
+	// Screens whose exit button returns to main_menu and shows backSprite.
+	bool returnsToMenu ()
+	{
+		return scene == "settings" || scene == "login" || scene == "create_account";
+	}
+
+	// Fills and shows the exit confirmation; its second button plays the click and quits.
+	void showExitDialog (dialog_controller dialogController, Button button2Script, string txt)
+	{
+		dialogController.setContext("Exit Game", txt, "Cancel", "Exit");
+		button2Script.onClick.AddListener(() => {
+			audioController.GetComponent<audiocontroller>().playButtonClick();
+			Application.Quit();
+		});
+		dialogController.activateDialog();
 	}
 
 	public virtual void Main ()
